The machine location notification recognises the all-groups path only in lower case. Typing "Operations:/" or "OPERATIONS://" is handled as the path of a single group instead of selecting every group. Letter case in these spellings should not matter. Paths that name one group must behave as before.

The spellings that mean all groups sit in allGroupStr: "/", "//", "operations://" and "operations:/". ParseParams tests the first positional argument with the plain Contains of the list, which compares strings exactly. Anything that differs in letter case fails that test and falls into the branch that calls Utility.GetTargetTreeNodeItem for the group view. A bare prefix carries no group name, so that lookup probably ends in a not-found error, which misleads someone who only capitalised the prefix.

With "Operations:/" the present condition finds one argument, finds it non-empty and finds no exact match, so the lookup runs. With the new condition the same input matches "operations:/" when case is ignored, the branch is skipped and targetGroupId keeps its initial Guid.Empty, the value that stands for all groups. "operations://web" matches none of the four entries under either rule, so it still goes to the lookup with its text unchanged.

I could add more capitalisations to the list, but that never covers every mix. Lowercasing the argument first would depend on the culture: under Turkish rules the capital I in "OPERATIONS" does not become a plain i, so the match would fail there. Comparing with StringComparer.OrdinalIgnoreCase avoids both problems. I put the question into a small private method next to the list, together with the empty-string check, since an empty path already means all groups; the condition in ParseParams then reads as what its Japanese comment says, "if not all servers".

The comment above the list states that matching is case-sensitive, so it has to change as well. The comparison still covers the whole string, so a longer path that merely starts with the prefix is not caught. A test should pin down that "Operations:/" and "OPERATIONS://" leave the Guid empty without a lookup, that the four existing spellings, an empty string and a missing argument still do the same, and that a path such as "operations://web" still reaches the lookup.

@@ -34,9 +34,20 @@
 		// Guid.Empty is the value sent when no single group is chosen.
 		private Guid targetGroupId = Guid.Empty;
 
-		// These spellings select all groups. They are matched exactly and case-sensitively:
-		// "operations:/" matches, but "Operations:/" goes on to the path lookup.
+		// These spellings select all groups. The whole path has to match, but letter case is
+		// ignored: "Operations:/" selects all groups just as "operations:/" does.
 		private List<string> allGroupStr = new List<string> { "/", "//", "operations://", "operations:/" };
+
+		/// <summary>
+		/// 全サーバ指定かどうかの判定
+		/// </summary>
+		/// <param name="path">指定されたパス</param>
+		/// <returns>true: 全サーバ指定, false: 個別グループ指定</returns>
+		private bool IsAllGroupPath(string path) {
+			// An empty path means all groups as well.
+			return string.IsNullOrEmpty(path) ||
+				allGroupStr.Contains(path, StringComparer.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// パラメータチェック
@@ -54,8 +65,7 @@
 			}
 
 			// 全サーバ指定でなければ
-			if (this.CommandParams.Length > 0 && !string.IsNullOrEmpty(this.CommandParams[0]) &&
-				!allGroupStr.Contains(this.CommandParams[0])) {
+			if (this.CommandParams.Length > 0 && !IsAllGroupPath(this.CommandParams[0])) {
 				// パラメータ正常(サーバグループIDは未取得)
 				int hitCountNum = 0;
 				TreeNodeItem targetTreeNodeItem = Utility.GetTargetTreeNodeItem(ViewType.GroupView, this.CommandParams[0], out hitCountNum, true);
